IValue has NotEquals beside Equals, but its pattern test, its membership test and its nil test exist only in the positive form. Anyone evaluating a "not like", "not in" or "is not nil" condition has to negate the result by hand, and for membership has to await it first. We want all three negated tests available directly on a value, each giving what negating the positive test gives today. Types that already implement the interface must keep compiling and behaving as they do, and should still be able to supply their own version where a better one exists.

The interface is uneven about negation. Equality comes as a pair, Equals and NotEquals, while Like stands alone right after them. In has no opposite either, and IsNil is a single property. The building blocks for the missing forms are all there, since Not() is on every value and returns an IValue. What is missing is one agreed place where the two steps are put together, so each evaluator that needs a negated condition has to compose it again.

For Like and IsNil the composition is merely repetitive: left.Like(pattern).Not() and value.IsNil.Not(). For In it is more awkward, because In returns ValueTask<IValue>. The caller must write (await left.In(list)).Not(), with the parentheses, since the pending task has no Not of its own. Filter does take an exclude flag, but going by its name and position that probably inverts the whole filter condition, so it is no help when a negated test is only one part of a larger expression.

The main constraint is the set of existing implementers. ValueBase implements IValue directly, and UndefinedValue defines the same operations, so plain new signatures would oblige every direct implementer to add three members before anything compiles. I therefore give NotLike, NotIn and IsNotNil bodies in the interface itself. An implementer that says nothing gets the derived behaviour, and one that can do better, for instance by stopping a membership search early, declares a public member with the same signature and takes over. Default bodies need C# 8 and a runtime that supports them. ValueBase already uses a nullable reference annotation, so the language version is probably sufficient, but the target framework still has to be checked.

Extension methods would also leave implementers alone, and they would work on older runtimes. I prefer interface members because every other operation here is dispatched on the left operand, and an extension method could not be replaced by a particular value type. The price is that a default member is reachable only through the interface: code holding a variable typed as a concrete class has to go through IValue. The operands and results in these signatures are already IValue, so that should rarely matter.

The negation goes through Not() and not through IsTruthy. IsTruthy yields a bool, and this interface offers no way to turn a bool back into a value, so that route would need a concrete boolean type here. More importantly, it would flatten any result that is neither plainly true nor plainly false. With Not(), whatever Like, In or IsNil returns decides for itself what its negation is. If a type answers Like with something undefined, NotLike gives exactly what Not() makes of that, which is also what a caller composing it by hand gets now.

Take a text value and a pattern it does not match. Today Like gives a false value and the caller adds Not() to obtain a true one; with the new member, NotLike(pattern) returns that same true value in one call. For a value that is contained in a list, In completes with a true value, so awaiting NotIn(list) yields a false one. For a nil value IsNil is true and IsNotNil is false.

NotIn awaits In exactly once and then negates, so a ValueTask is never consumed twice, and an exception from In surfaces when the caller awaits NotIn. NotLike and IsNotNil stay synchronous like the members they derive from. The opening comment also has to say that some members now carry a body, because an implementer would otherwise not know which ones may be left out.

A test should use a small implementer that defines none of the three and check that each returns the very object produced by Not() on the positive result, including when that result is an undefined value. A second implementer with its own NotIn should show that a call through IValue reaches it. Script syntax for these conditions is a separate matter; this only gives the evaluator something direct to call.

@@ -3,6 +3,11 @@
  * on the left operand, takes the right operand as an IValue, and returns an IValue. Operations on
  * tables, members and calls return ValueTask, while most arithmetic, comparison and logic are
  * synchronous.
+ *
+ * Members that have a body here (NotLike, NotIn, IsNotNil) are derived from the positive test and
+ * Not(). Implementations may leave them out, and should only supply their own version when they can
+ * answer the negated test in a better way. The result must stay the same as negating the positive
+ * test. As default members they are reachable through IValue, not through the implementing class.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +44,14 @@
         IValue Equals(IValue other);
         IValue NotEquals(IValue other);
         IValue Like(IValue other);
+        /// <summary>
+        /// Negated form of Like. The negation is left to the Not of the value that Like returns, so
+        /// a result that is neither true nor false is treated as that value sees fit.
+        /// </summary>
+        IValue NotLike(IValue other)
+        {
+            return Like(other).Not();
+        }
         IValue And(IValue other);
         IValue Or(IValue other);
         IValue Not();
@@ -54,11 +67,28 @@
         ValueTask<IValue> Map(ICanBeEvaluated evaluator, IExpressionScope scope);
         ValueTask<IValue> Select(IReadOnlyList<Selection> selections, bool distinct, bool wildcard, IExpressionScope scope, ILiteralAdapter adapter);
         ValueTask<IValue> In(IValue other);
+        /// <summary>
+        /// Negated form of In, and asynchronous for the same reason. The negation is applied to the
+        /// awaited result, so callers await only once and need no Not of their own.
+        /// </summary>
+        async ValueTask<IValue> NotIn(IValue other)
+        {
+            var contained = await In(other);
+            return contained.Not();
+        }
         ValueTask<IValue> Dot(string symbol);
         /// <summary>
         /// IsNil is itself an IValue, not a bool, so it can take part in further expressions.
         /// </summary>
         IValue IsNil { get; }
+        /// <summary>
+        /// Negated form of IsNil. Like IsNil it is an IValue, so it can be combined with And and Or
+        /// without going through IsTruthy.
+        /// </summary>
+        IValue IsNotNil
+        {
+            get { return IsNil.Not(); }
+        }
         ValueTask<IValue> Call(IEnumerable<IValue> arguments, IExpressionScope scope, ILiteralAdapter adapter);
         bool IsTruthy { get; }
         bool CanBeIterated { get; }
